The test session helper scatters the lifecycle of its two moving parts. Bringing the stub server up is inlined in the constructor, far from the method that takes it down. Dispose repeats that shutdown code instead of reusing it. Opening the app stores its start screen in a property, and the restart path then reads that property back to return it. Anyone adding a new way to drive the phone or the server has to keep several copies in step. The session should start and stop each part in exactly one place, with no change to what the tests observe.

Today the constructor does three things for the server in a row. It builds `global::Api.Servidor` on a loopback URL with port 0, waits on `StartAsync`, and points `HttpClient.DefaultProxy` at the first URL the app got. Only after that does it call `Arrancar` for the phone. Stopping the server lives much further down, in the expression-bodied `ApagarServidor`, which is `api.StopAsync().Wait()`. `Dispose` writes the same call out again rather than going through that method. So start and stop are defined in unrelated spots, and stop is defined twice.

The phone side has a similar awkwardness. `Arrancar` is a void method that creates a new `Telefono` over the temp properties file and assigns the start screen to `Inicio`. `Reiniciar` calls `telefono.Salir()`, then `Arrancar()`, then `return Inicio`. So the value that `Arrancar` just computed travels through the property only so the caller can read it back.

I want each lifecycle step to have one home. For the server, that means a private static factory, which I am calling `LevantarServidor`, that creates the app, starts it, installs the proxy and returns it. I am placing it right before `ApagarServidor`, so starting and stopping sit together. The constructor then becomes `api = LevantarServidor();`. The factory must return the instance rather than assign the field, because `api` is `readonly` and may only be set in the constructor. Making it static keeps it from touching half-built state. The `global::` qualifier still matters inside it, because the class has a public method named `Api` that would otherwise shadow the namespace.

For the phone, `Arrancar` will return the start screen as well as storing it, via `return Inicio = telefono.Arrancar();`. `Reiniciar` then shrinks to `telefono.Salir(); return Arrancar();`. The constructor keeps calling `Arrancar()` as a statement and ignores the result, which is legal C#. `Inicio` keeps its public getter and private setter, so `s.Inicio` reads exactly as before.

`Dispose` will call `ApagarServidor()` instead of repeating its body. I also considered a flag so that `Dispose` skips stopping a server that `ApagarServidor` has already stopped. That would change behaviour, though, and the current code already stops twice in that case without trouble. A pure refactor should keep the calls the same. The order in `Dispose` stays the same too: the phone quits first, then the server stops, then the properties file is deleted. That order matters because the phone probably writes its properties when it exits.

I looked at other candidates and left them alone. `IniciarSesion` repeats the "tap"/"type" prefixes, but folding those into helpers would add vocabulary that no test needs. `Api` builds its URL from `GlobalVariables.UrlAPI` in one line, which is already a single definition. The proxy assignment has to happen before `Arrancar`, because the app's calls go through `HttpClient.DefaultProxy`. Moving it into the factory keeps it ahead of the phone, since the factory runs first in the constructor.

To confirm nothing observable moves, take a test that logs in and then evaluates `s.Reiniciar() + s.Run("menu")`. Today `Reiniciar` stops the phone, builds a fresh `Telefono` over the same properties path, stores its start screen in `Inicio` and returns that same string. After the change it returns the value of the assignment `Inicio = telefono.Arrancar()`, which is the identical string. `Inicio` holds it afterwards just as before. A test calling `s.ApagarServidor()` and then disposing the session still runs `api.StopAsync().Wait()` twice, as it does now, only both times through the same method.

The existing tests already cover what matters. `Inicio` must contain the logo after construction. The text returned by `Reiniciar` must reflect the saved session. Service calls must fail once the server is down. The suite should pass unchanged, and disposal after `ApagarServidor` must still complete without error.

@@ -27,30 +27,37 @@
         public Sesion()
         {
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
-            api = global::Api.Servidor.Crear(new[] { "--urls", "http://127.0.0.1:0" });
-            api.StartAsync().Wait();
-            HttpClient.DefaultProxy = new WebProxy(api.Urls.First());
+            api = LevantarServidor();
             Arrancar();
         }
 
-        void Arrancar()
+        /// <summary>Opens the app on a new phone stand-in that reads the saved properties.</summary>
+        string Arrancar()
         {
             telefono = new Telefono(propiedades);
-            Inicio = telefono.Arrancar();
+            return Inicio = telefono.Arrancar();
         }
 
         /// <summary>The phone closes the app and opens it again; the server keeps its data.</summary>
         public string Reiniciar()
         {
             telefono.Salir();
-            Arrancar();
-            return Inicio;
+            return Arrancar();
         }
 
         public string Run(params string[] comandos) => string.Concat(comandos.Select(telefono.Ejecutar));
 
         public string IniciarSesion(string clave = "Viaje2030") =>
             Run("tap Iniciar sesión", "type entryEmail ana.garcia@example.com", "type entryClave " + clave, "tap Acceder");
+
+        /// <summary>Starts stubs/Api on a free loopback port and sends the app's calls through it.</summary>
+        static WebApplication LevantarServidor()
+        {
+            var servidor = global::Api.Servidor.Crear(new[] { "--urls", "http://127.0.0.1:0" });
+            servidor.StartAsync().Wait();
+            HttpClient.DefaultProxy = new WebProxy(servidor.Urls.First());
+            return servidor;
+        }
 
         /// <summary>The server stops, as when the phone loses its connection.</summary>
         public void ApagarServidor() => api.StopAsync().Wait();
@@ -65,7 +72,7 @@
         public void Dispose()
         {
             telefono.Salir();
-            api.StopAsync().Wait();
+            ApagarServidor();
             File.Delete(propiedades);
         }
     }
